Remote players freeze whenever their position buffer runs short. After more updates arrive they stand still for one more network interval before they move again. Both make jitter on a remote player very visible. Rate changes are also fragile. If an update arrives with a shorter rate partway through a segment, the player can get stuck on one target for good. A rate shorter than half a fixed step can put the player at an invalid position. When data runs out, the player should keep moving in a plausible way for a short, bounded time. It should resume smoothly from where it stands, and it should never stall or break on a rate change.

Today the controller interpolates between `from` and `to` over `step_per_network_rate` fixed steps. The buffer keeps a simple invariant: `positionBuffer[0]` is the start of the current segment and `positionBuffer[1]` is its target. At the end of a segment, if fewer than three points are buffered, it sets `lockedstate`. Then `FixedUpdate` returns early and the player sits exactly on `to`. Nothing moves until `AddPositionUpdate` sees `bufferLength` points again.

Let me trace the relock. When the lock happens, the buffer holds exactly two points: the finished segment's start and its end. Removals only happen while at least three points are present, so the count cannot fall below two, and a lock means it is below three. Two more updates bring it to four. Then the current resume path sets `from = to` and `to = positionBuffer[1]`. But `positionBuffer[1]` is the old `to`, the point the player already stands on. The first segment after every relock is therefore a zero-length segment of `step_per_network_rate` fixed steps. The comment above that line describes it as resuming "toward the second buffered point", which is correct but hides the fact that this point has already been reached.

With a rate of 0.1 s and a fixed step of 0.02 s there are 5 steps per update. Take a segment from (0,0) to (1,0) followed by a starved buffer. Today the player halts at (1,0) and waits for two updates, roughly ten fixed steps. Then it spends another five steps interpolating from (1,0) to (1,0), and only then heads for the first new point. The player visibly stops twice for one short network hiccup.

The stepping has its own problems. The completion check is `currentStep == step_per_network_rate`, and the rate is recomputed on every update. Say the player is at step 4 of 5 and an update arrives whose rate gives 3 steps. Then `currentStep` becomes 5, 6 and so on, and never equals 3 again. The player stays clamped on `to`, because the fraction 1/(3/5) is above one and Lerp caps it. The buffer never advances and just grows. Separately, a rate under half a fixed step rounds to 0. On the very first interpolation step the fraction is 1/(0/0), which is NaN. The clamp inside Lerp passes NaN through, so the position becomes NaN.

I want starvation handled by bounded extrapolation. When a segment ends and there is no next target, I compute the per-step velocity of the segment just finished, `(to - from) / step_per_network_rate`. I keep applying it for up to a fixed number of steps, then hold still. Without a cap the player would drift away from the truth indefinitely. With a cap, a short gap looks continuous and a long gap still ends in a stop. I expose the cap as a public field defaulting to 10 fixed steps, so designers can tune it in the inspector. Setting it to 0 brings back the plain halt. Making it public adds a serialized field, but `AddComponent` callers still get a working default.

I considered keeping the player unlocked while extrapolating and folding extrapolation into the interpolation path. But `lockedstate` is exactly what `AddPositionUpdate` checks to decide whether to resume, so mixing the two would need a second resume condition. Instead I treat extrapolation as a sub-state of the lock. `lockedstate` stays true, and a separate `extrapolating` flag with a step counter says whether the locked branch should still move the player. The flag matters at startup. Before the first fill, `lockedstate` is also true, and adding a zero velocity there would still rewrite the transform, forcing z to 0 before any data has arrived.

Resuming has to change too. After a lock the player is no longer on `to`, because it has extrapolated past it. So `from` becomes the player's current position, and `to` becomes `positionBuffer[2]`, the first point that is actually new. I drop the spent head with `RemoveAt(0)`, which keeps `positionBuffer[1]` as the current target. The segment-end code relies on that invariant, since it reads `positionBuffer[2]` as the next target. This also removes the idle zero-length segment. The cost is that the cushion after a resume is one point smaller. That seems fine, because the old cushion consisted of the player standing still.

In the example, with a cap of 10 the player continues from (1,0) at 0.2 per step and would stop at (3,0) after ten steps. If the refill comes after two extrapolated steps, the player is at (1.4,0). The next segment then interpolates from (1.4,0) to the first new point over the usual step count. Any extrapolation error is corrected smoothly instead of snapped.

The first fill stays as it is: `from = positionBuffer[0]`, `to = positionBuffer[1]`, and no removal. I restructure `AddPositionUpdate` to return early unless the buffer is full and the controller is locked, then branch on `firsttime`. Today the first fill also runs the relock assignment and then overwrites it, so the outcome is the same. While unlocked, the old code only set `lockedstate = false` again, which did nothing, so returning early there changes nothing either.

`currentStep` needs no reset on resume. At a lock the code sets it to 0 and then increments it to 1. The locked branch returns before the increment, so the resumed segment starts at step 1. That is right, because step 0 would just place the player on `from`, where it already stands. On the first fill it is still 0, so the first step lands exactly on `positionBuffer[0]`, as before.

For the rate issues, I clamp `step_per_network_rate` to at least 1. I replace the reciprocal fraction with `currentStep / step_per_network_rate`, which is int over float, so the division stays in floating point. I also change the completion test to `>=`. With those, the 4-of-5-then-3 case finishes the segment on the next step instead of stalling. A rate that rounds to 0 behaves like a one-step segment instead of producing NaN. The velocity division at lock time is safe for the same reason.

A few edge cases remain. A segment with `from == to` gives zero velocity, so a standing player stays put while extrapolating. Facing and the Moving flag still come from position changes, so extrapolated motion turns and animates the player naturally, and the hold after the cap clears Moving on its second step. Vertical motion is extrapolated linearly without gravity, so a player in mid-jump rises a little too far. The cap keeps that small, and the resume corrects it. The catch-up trimming is untouched and still leaves `bufferLength + 2` points.

The comments need updating as well. The header describes the old halt, the relock comment names the wrong target, the fraction comment describes the reciprocal form, and the starvation comment says movement halts. Each one becomes false, so I rewrite all of them.

A test should cover several cases. Feed four points and step until the buffer has two. Then assert that the position moves by the last segment's per-step velocity for exactly the cap and then stops. Feed two more points and assert that the next step moves from the extrapolated spot toward the third buffered point, with no idle segment first. Change the rate to a smaller value mid-segment and assert that the buffer still advances. Pass a rate below half of `Time.fixedDeltaTime` and assert that the position stays finite.

@@ -2,8 +2,10 @@
  * Moves a remote player by interpolating between buffered network positions over fixed steps, and
  * sets its facing and its moving and grounded animation flags from how it moved. AddPositionUpdate
  * fills the buffer, and once it holds bufferLength points, FixedUpdate moves from one point to the
- * next over step_per_network_rate fixed steps, then advances the buffer or locks again when it
- * runs short.
+ * next over step_per_network_rate fixed steps, then advances the buffer. When the buffer runs short
+ * it keeps the player going along its last velocity for up to maxExtrapolationSteps fixed steps and
+ * then holds still; once bufferLength points are buffered again it moves on from wherever the
+ * player stands toward the first new point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private int totalsteps = 0;
     private int fixed_steps = 0;
 
+    // Extrapolation while the buffer is starved: the player keeps its last per-step velocity for at
+    // most maxExtrapolationSteps fixed steps, then holds still until enough points arrive.
+    public int maxExtrapolationSteps = 10;
+    private bool extrapolating = false;
+    private int extrapolatedSteps = 0;
+    private Vector2 velocityPerStep = Vector2.zero;
+
     private float step_per_network_rate;
     private Animator anim;
     public UnityEngine.UI.Text nameText;
@@ -45,26 +54,33 @@
     //add new position updates to the buffer
     public void AddPositionUpdate(Vector2 v, float playerrate)
     {
-        // Fixed steps per network update: a rate of 0.1 s with fixedDeltaTime 0.02 gives 5.
-        step_per_network_rate = Mathf.Round(playerrate / Time.fixedDeltaTime);
+        // Fixed steps per network update: a rate of 0.1 s with fixedDeltaTime 0.02 gives 5. It is
+        // kept at one or more so a rate shorter than half a fixed step still advances.
+        step_per_network_rate = Mathf.Max(1f, Mathf.Round(playerrate / Time.fixedDeltaTime));
         positionBuffer.Add(v);
-        if (positionBuffer.Count >= bufferLength)
+        if (positionBuffer.Count < bufferLength || !lockedstate)
         {
-            if (lockedstate)
-            {
-                from = to;
-                // After a relock, movement resumes from the last target toward the second buffered
-                // point.
-                to = positionBuffer[1];
-            }
-            lockedstate = false;
-            if (firsttime)
-            {
-                from = positionBuffer[0];
-                to = positionBuffer[1];
-                firsttime = false;
-            }
+            return;
         }
+
+        if (firsttime)
+        {
+            from = positionBuffer[0];
+            to = positionBuffer[1];
+            firsttime = false;
+        }
+        else
+        {
+            // After a relock the first two points are the ends of the segment already covered.
+            // Movement resumes from where the player stands, extrapolated or not, toward the first
+            // new point, and the spent head is dropped so positionBuffer[1] stays the target.
+            from = transform.position;
+            to = positionBuffer[2];
+            positionBuffer.RemoveAt(0);
+        }
+        extrapolating = false;
+        extrapolatedSteps = 0;
+        lockedstate = false;
     }
 
     void FixedUpdate()
@@ -101,16 +117,24 @@
 
         if (lockedstate)
         {
+            // Starved buffer: carry on along the last velocity for a bounded number of steps, then
+            // hold still.
+            if (extrapolating && extrapolatedSteps < maxExtrapolationSteps)
+            {
+                transform.position = (Vector2)transform.position + velocityPerStep;
+                extrapolatedSteps++;
+            }
             return;
         }
 
-        // The fraction works out to currentStep over the step count, so step 2 of 5 gives 0.4.
-        // With currentStep 0 it is zero, which places the player at from.
-        transform.position = Vector3.Lerp(from, to, 1 / (step_per_network_rate / currentStep));
+        // The fraction is currentStep over the step count, so step 2 of 5 gives 0.4, and Lerp caps
+        // it at 1 if the step count shrinks partway through a segment. With currentStep 0 it is
+        // zero, which places the player at from.
+        transform.position = Vector3.Lerp(from, to, currentStep / step_per_network_rate);
         totalsteps++;
 
-        //do interpolation
-        if (currentStep == step_per_network_rate)
+        //do interpolation; >= so a smaller step count arriving mid-segment still ends it
+        if (currentStep >= step_per_network_rate)
         {
             currentStep = 0;
             //something went wrong, catch up
@@ -121,10 +145,14 @@
                 positionBuffer.RemoveRange(1, positionBuffer.Count - bufferLength - 2);
             }
 
-            // With fewer than three points there is no next target, so movement halts until the
-            // buffer again holds bufferLength points.
+            // With fewer than three points there is no next target. The player keeps the velocity
+            // of the segment it just finished until the buffer again holds bufferLength points or
+            // maxExtrapolationSteps runs out, and then holds still.
             if (positionBuffer.Count < 3)
             {
+                velocityPerStep = (to - from) / step_per_network_rate;
+                extrapolating = true;
+                extrapolatedSteps = 0;
                 lockedstate = true;
             }
             else
